Exists and Read in clsFIO are near copies of each other. Each has its own try/catch, its own local-versus-server branch, its own call into the service and its own error prefix. They differ only in the method name, the local File call and how the service's text is converted. CallService also repeats the error formatting and has two identical blocks that read a response body. Adding the next service operation would mean copying all of this again. I want that shared flow written once, with return codes, LastError texts and the behaviour of both methods left exactly as they are now.

Today the two public methods have the same shape. Each declares an empty sResult and opens a try. When bServer is false it calls a File method on sFileName, stores the result in its ref parameter and returns 0. Otherwise it calls CallService with its own name and returns 1 if that fails. It then converts sResult into the ref parameter: Exists uses XmlConvert.ToBoolean and Read uses Convert.FromBase64String. Each catch writes "Error (clsFIO.Exists): " or "Error (clsFIO.Read): " plus the exception message into m_sLastError and returns 1.

CallService's own catch builds the same prefix from sMethod, as "Error (clsFIO." + sMethod + "): ". So the format of an exception error is written in three places, and a new operation would add a fourth. Inside CallService, the normal response and the WebException response are each read by a separate using block around a StreamReader that calls ReadToEnd. The two blocks are identical.

Only three things vary between the public methods: the service method name, the function used on the local path, and the function that turns the Result text into a value. The value type varies too, bool for one and byte[] for the other. That fits a private generic helper. It takes the method name, bServer, sFileName, a local Func<string, T>, a conversion Func<string, T> and a ref T. It holds the try, the bServer branch, the CallService call and the conversion, all in the original order. Exists then passes File.Exists and XmlConvert.ToBoolean, and Read passes File.ReadAllBytes and Convert.FromBase64String. Each of these is a single method taking one string, so the method groups convert to Func<string, T> without ambiguity. I write the type argument explicitly, as Call<bool> and Call<byte[]>, so the call does not depend on how the compiler infers method groups.

I also considered keeping the two public methods and only moving the catch into a shared method. That would remove the prefix duplication but leave the branch and the CallService check copied, and those are what a new operation would have to repeat. A switch on sMethod inside one method would need the value type as object and a cast in each caller, which is worse than a generic. An interface or delegate type per operation is more structure than two functions need. The Func parameters say what differs and nothing more.

The error format moves into a small private method, Fail. It takes sMethod and the exception, writes m_sLastError and returns 1, so a catch can return it directly. CallService's catch and the generic helper's catch both use it, and the text stays byte for byte "Error (clsFIO." + sMethod + "): " + ex.Message. The fault path is left as it is: it still stores the bare faultstring without any prefix, because Read on a missing server file is expected to return 1 with a LastError that contains the file name. The path where CallService fails and the helper returns 1 without touching m_sLastError is also unchanged, so the error recorded by CallService is not overwritten.

The response reading becomes a static ReadBody that takes a WebResponse and returns its text through a using StreamReader. On the success path the using block around the WebResponse from GetResponse stays, so that response is still disposed as before. On the WebException path ReadBody gets ex.Response, and as before only the reader and its stream are disposed. The exception filter `when (ex.Response != null)` stays, so failures without a response still reach the outer catch with the "Error (clsFIO." + sMethod + "): " prefix, which for Exists is "Error (clsFIO.Exists): ". A caller relies on that prefix when the service is stopped.

Partial results need care. In the old code the ref parameter is assigned only when the local call or the conversion succeeds. A throw from Convert.FromBase64String leaves abData as the caller passed it. In the helper the assignment to oValue is still the last expression on each success path, so a failed conversion or a failed File.ReadAllBytes leaves the caller's value untouched. A failed CallService also returns before any assignment, as today.

Assigning a ref parameter inside a try inside a generic method is fine in C#. No lambda captures the ref, because the Funcs are called directly. System is already imported, so Func needs no new using, and System.IO and System.Xml already supply the method groups.

Take Exists(true, "DownloadTest.txt", ref bExists) against a running service that answers with ExistsResult "true". Today CallService returns 0 with sResult "true", XmlConvert.ToBoolean gives true, bExists becomes true and the method returns 0. With the helper, the same CallService call runs with sMethod "Exists" and fConvert is XmlConvert.ToBoolean, so bExists becomes true and the result is 0. If the service answered "yes", ToBoolean would throw in both versions. LastError would then be "Error (clsFIO.Exists): " followed by the FormatException message, and the result 1.

Now take Read(false, "missing.bin", ref abData) when no such local file exists. Today File.ReadAllBytes throws FileNotFoundException inside Read's try, m_sLastError becomes "Error (clsFIO.Read): " plus that exception's message, and the method returns 1 with abData unchanged. With the helper, fLocal is File.ReadAllBytes and it throws in the same place. Fail receives "Read" and the same exception, so the text is identical, the return value is 1 and abData keeps its old value.

Some comments need updating. The file header says Exists and Read branch on bServer themselves and pass their own name to CallService. That becomes a description of the shared helper, with each public method supplying its local call and conversion. The notes about XmlConvert.ToBoolean accepting only four spellings, and about a missing local file making Read return 1, stay true. They move to the one-line bodies of Exists and Read, since that is where each function is chosen. The note in CallService about ReadResult and the null indexer does not change.

Nothing public changes. The constructor, LastError, and the signatures of Exists and Read, including their ref parameters, are the same. A caller that checks Exists, then Read, and reads LastError on failure gets the same codes and texts. The SOAP envelope, the SOAPAction header and the Result lookup are all untouched, so the server sees the same requests.

The existing tests already cover most of this. They check that Exists succeeds locally and remotely, that Read of a missing server file returns 1 with the file name in LastError, and that Exists against a stopped service returns 1 with the "Error (clsFIO.Exists): " prefix. Three more cases would be worth adding: a local Read of a missing file returning 1 with the "Error (clsFIO.Read): " prefix, a local Read of an existing file returning its exact bytes, and a failed Read leaving the caller's array reference unchanged. Those pin down the generic path's handling of the ref parameter and of each catch prefix.

@@ -1,9 +1,10 @@
 /*
  * Reads files and tests whether they exist, either on the local file system or through a SOAP 1.1
- * service whose URL the constructor fixes. Exists and Read branch on bServer: locally they call
- * File directly; otherwise they pass their own method name and the file name to CallService, which
- * posts the envelope and returns the text of the matching Result element, and they then convert
- * that text as an XML boolean or as Base64. m_sLastError is set only on failure and never cleared,
+ * service whose URL the constructor fixes. Exists and Read differ only in their method name, the
+ * File call used locally and the conversion of the service's text (an XML boolean or Base64); Call
+ * branches on bServer and either uses the File call or passes the method name and file name to
+ * CallService, which posts the envelope and returns the text of the matching Result element, and
+ * then applies the conversion. m_sLastError is set only on failure and never cleared,
  * so LastError describes a call only when that call returned 1.
  */
 using System;
@@ -39,51 +40,40 @@
         }
         public int Exists(bool bServer, string sFileName, ref bool bExists)
         {
-            string sResult = "";
-            try
-            {
-                if (!bServer)
-                {
-                    bExists = File.Exists(sFileName);
-                    return 0;
-                }
-                if (CallService("Exists", sFileName, ref sResult) != 0)
-                {
-                    return 1;
-                }
-                // XmlConvert.ToBoolean accepts only true, false, 1 and 0; any other text throws
-                // and is reported by the catch.
-                bExists = XmlConvert.ToBoolean(sResult);
-            }
-            catch (Exception ex)
-            {
-                m_sLastError = "Error (clsFIO.Exists): " + ex.Message;
-                return 1;
-            }
-            return 0;
+            // XmlConvert.ToBoolean accepts only true, false, 1 and 0; any other text throws
+            // and is reported by Call.
+            return Call<bool>("Exists", bServer, sFileName, File.Exists, XmlConvert.ToBoolean, ref bExists);
         }
         public int Read(bool bServer, string sFileName, ref byte[] abData)
+        {
+            // A missing or unreadable local file throws in File.ReadAllBytes, so the method
+            // returns 1 instead of an empty array.
+            return Call<byte[]>("Read", bServer, sFileName, File.ReadAllBytes, Convert.FromBase64String, ref abData);
+        }
+        /// <summary>
+        /// Shared body of the public methods: applies fLocal to the device's file when bServer is
+        /// false, otherwise calls sMethod on the service and converts its Result text with
+        /// fConvert. oValue is set only on success.
+        /// </summary>
+        private int Call<T>(string sMethod, bool bServer, string sFileName, Func<string, T> fLocal, Func<string, T> fConvert, ref T oValue)
         {
             string sResult = "";
             try
             {
                 if (!bServer)
                 {
-                    // A missing or unreadable local file throws here, so the method returns 1
-                    // instead of an empty array.
-                    abData = File.ReadAllBytes(sFileName);
+                    oValue = fLocal(sFileName);
                     return 0;
                 }
-                if (CallService("Read", sFileName, ref sResult) != 0)
+                if (CallService(sMethod, sFileName, ref sResult) != 0)
                 {
                     return 1;
                 }
-                abData = Convert.FromBase64String(sResult);
+                oValue = fConvert(sResult);
             }
             catch (Exception ex)
             {
-                m_sLastError = "Error (clsFIO.Read): " + ex.Message;
-                return 1;
+                return Fail(sMethod, ex);
             }
             return 0;
         }
@@ -116,17 +106,13 @@
                 try
                 {
                     using (WebResponse oResponse = oRequest.GetResponse())
-                    using (StreamReader oReader = new StreamReader(oResponse.GetResponseStream()))
                     {
-                        sXml = oReader.ReadToEnd();
+                        sXml = ReadBody(oResponse);
                     }
                 }
                 catch (WebException ex) when (ex.Response != null)
                 {
-                    using (StreamReader oReader = new StreamReader(ex.Response.GetResponseStream()))
-                    {
-                        sXml = oReader.ReadToEnd();
-                    }
+                    sXml = ReadBody(ex.Response);
                 }
                 XmlDocument oDoc = new XmlDocument();
                 oDoc.LoadXml(sXml);
@@ -142,10 +128,29 @@
             }
             catch (Exception ex)
             {
-                m_sLastError = "Error (clsFIO." + sMethod + "): " + ex.Message;
-                return 1;
+                return Fail(sMethod, ex);
             }
             return 0;
         }
+        /// <summary>
+        /// Reads the whole body of a response, whether it came from GetResponse or with a
+        /// WebException.
+        /// </summary>
+        private static string ReadBody(WebResponse oResponse)
+        {
+            using (StreamReader oReader = new StreamReader(oResponse.GetResponseStream()))
+            {
+                return oReader.ReadToEnd();
+            }
+        }
+        /// <summary>
+        /// Records an exception thrown while running sMethod as the last error, in the form
+        /// Error (clsFIO.METHOD): message, and returns 1 for the caller to pass on.
+        /// </summary>
+        private int Fail(string sMethod, Exception ex)
+        {
+            m_sLastError = "Error (clsFIO." + sMethod + "): " + ex.Message;
+            return 1;
+        }
     }
 }
